A colour item stays in its pressed state when the user presses it, drags the pointer away and releases elsewhere, so pressed styling lingers with no button held. Dragging off the item should cancel the press, and returning should require a fresh press.

IsPressed is meant to drive styles and triggers: a press on the template's border sets it, and the only thing that clears it is Border_PreviewMouseUp. That handler runs only when the release is routed through the border. Nothing in these handlers captures the mouse, so a release normally goes to whatever lies under the pointer. Once the pointer has left, the border hears nothing and the flag stays true until a later release happens to land on it.

I want leaving the border to cancel the press, so I hook MouseLeave beside the existing events. Capturing the mouse on press would also guarantee that the release arrives, but it would redirect mouse input away from the elements under the pointer, and a surrounding selector probably relies on ordinary routing to choose an item. MouseLeave touches only the flag. It also fires for the border as a whole, so moving between children inside it does not cancel anything.

Take a press on the border, a drag outside and a release there. Today IsPressed goes to true and remains true. With the new handler it becomes false as the pointer leaves. A press and release without leaving still gives true and then false. If the pointer returns with the button still held, the flag stays false: the border cannot tell that press from one begun elsewhere, so resuming would be a guess. The handler writes only when IsPressed is true, because a local SetValue on every hover could displace a one-way binding or a styled value for no reason.

One consequence to accept is that a caller who sets IsPressed to true directly will see it cleared when the pointer next leaves the border. A test should pin down press then leave giving false, re-entry without a new press staying false, and a leave with no press writing no local value. The header comment describes when the flag clears, so it has to mention leaving as well.

@@ -2,8 +2,9 @@
  * A templated item that shows one ColorPreset and exposes selection, press and current-preset
  * flags as dependency properties, so styles and templates can bind and trigger on them. When the
  * template is applied, it looks up a Border by the name in the constant and hooks that border's
- * mouse events. Pressing on the border sets IsPressed and releasing clears it. IsSelected and
- * IsCurrentPreset are only stored here, and nothing in this class changes them.
+ * mouse events. Pressing on the border sets IsPressed; releasing over it or moving the pointer
+ * off it clears the flag. IsSelected and IsCurrentPreset are only stored here, and nothing in
+ * this class changes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,7 @@
                 // before any child inside it can mark the event handled.
                 _colorSelectorItemBorder.PreviewMouseDown += Border_PreviewMouseDown;
                 _colorSelectorItemBorder.PreviewMouseUp += Border_PreviewMouseUp;
+                _colorSelectorItemBorder.MouseLeave += Border_MouseLeave;
             }
         }
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -52,6 +54,18 @@
         private void Border_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             IsPressed = false;
+        }
+        /// <summary>
+        /// A release outside the border normally never reaches Border_PreviewMouseUp, so leaving
+        /// cancels the press. Coming back with the button still held does not restore it.
+        /// </summary>
+        private void Border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Write only when there is a press to cancel, so plain hovering sets no local value.
+            if (IsPressed)
+            {
+                IsPressed = false;
+            }
         }
 
         public ColorPreset ItemColorPreset
